When an administrator issues a card to a user, only the site and channel are checked before the request goes through. A card id that does not exist, or that belongs to a disabled card, is not checked here, and neither is a user id with no user behind it. Such cards either fail with an exception or never appear in the admin list or detail view. Changing the status of an unknown user card also ends in an exception. Both write operations should answer NotExist, naming what is missing, as the read operations already do.

Today CreateAsync looks up the site by SiteId and the channel by ChannelId. It returns NotExist with "站点不存在" or "频道不存在" when either is missing. It then passes UserId, CardId and Status straight to UserCardsManager. It checks nothing about the card or the user. UpdateStatusAsync goes even further: its own summary says the id is not looked up before the manager call. Whatever the manager does with an unknown id probably ends in an exception, which the catch block logs and rethrows.

The read paths set the rules I want the write paths to follow. SelectAsync and GetPageAsync both keep only cards with Status equal to EStatus.Enable before joining to the user-card rows, and GetPageAsync also inner-joins the identity user table. A user card that points at a disabled card, or at a user id with no identity row, is therefore invisible. It is absent from the page and its total, and SelectAsync reports it as NotExist. Today CreateAsync can produce such rows, or it leaves the manager to reject them in some way this service cannot shape into a ResponseData. The fix belongs here because this service already owns the NotExist answers for site and channel.

For the card, I use the cards queryable with the same enabled filter the read paths use, combined with the id, and ask whether any row matches. A missing card and a disabled card get the same message, "信用卡不存在". That matches SelectAsync, which also does not tell a disabled card apart from an unknown one. I considered calling FindAsync on the cards repository, as the code does for sites. But that method is only called here on the sites and channels repositories, while GetQueryableAsync is already used on the cards repository in this file. The queryable also lets me fold the status condition into the same lookup.

For the user, there are two sources in this file: the users admin service, as SelectAsync uses it, and the identity user table, as the page query joins it. I choose the identity user table. The list depends on that join, so checking the same table means an issued card is never hidden from the list for lack of a user row. It also avoids depending on the shape of the admin service's paged result for a simple existence check. The message is "用户不存在".

The order of the checks matters for the message when several things are wrong. I keep the site first and the channel second, as now, and then add the card and finally the user. The existing comment says the site is named when both site and channel are missing, so I widen it to state the full order. The summary of CreateAsync and the header comment of the file both describe the write paths as checking only site and channel, so they need rewording too.

For UpdateStatusAsync, I look the id up in the user-cards queryable before calling the manager. If no row matches, the method returns NotExist with "用户信用卡不存在", Data stays unset, and the manager is not called. I do not require the card to be enabled here. An administrator may well need to change the status of a user card whose card was later disabled, and blocking that would be a new restriction rather than a missing answer. The summary line that says the id is not looked up becomes false, so I replace it. The comment about Result being true whenever the manager call returns stays correct.

Two examples show the difference. Suppose CreateAsync is called with a valid site and channel, a CardId whose card has Status other than Enable, and a real user. Today the request reaches UserCardsManager.CreateAsync. It probably creates the record, and the caller gets Success with the new UserCardId, but that id then yields NotExist from SelectAsync and never appears in GetPageAsync. With the new lines, the caller gets NotExist with "信用卡不存在", and nothing reaches the manager. In the second example, UpdateStatusAsync receives a random Guid. Today the manager call most likely throws, and the caller sees a rethrown exception. With the new lines, the caller gets NotExist, "用户信用卡不存在", and a null Data.

These are caller-visible changes. Requests that used to be rejected by the manager, or that used to succeed silently with an invisible card, now return NotExist. Valid requests behave as before: same manager arguments, same Success status, same response data. Neither the exception path in the catch blocks nor the site and channel messages change. The lookups run the same synchronous LINQ operators over queryables as the rest of the file, so they fit its style. No new imports are needed, since Where and Any are used the same way as the existing FirstOrDefault and Count.

A test should cover the following: for CreateAsync, each of the four missing cases gives its own message; a disabled card is treated like a missing one; a missing site together with a missing card names the site; and the manager is never invoked on any of these paths. For UpdateStatusAsync, it should pin that an unknown id returns NotExist with Data null and no manager call, and that an id whose card is disabled still reaches the manager and returns Result true.

@@ -2,7 +2,8 @@
  * Lets authenticated administrators view, list, issue and change the status of cards held by
  * users. The read paths join the card repository, limited to enabled cards, with the user-card
  * records. They take user details either from the users admin service or from the identity user
- * table. The write paths check that the site and channel exist and then hand the change to
+ * table. Issuing a card checks that the site, the channel, an enabled card and the user exist,
+ * and changing a status checks that the user card exists; then the change is handed to
  * UserCardsManager. Every method builds a ResponseData, reports NotExist when a lookup finds
  * nothing, and logs and then rethrows any exception.
  */
@@ -235,8 +236,8 @@
     }
 
     /// <summary>
-    /// Site and channel must exist before the card is issued. A missing site or channel still
-    /// returns NotExist, with the message telling which one failed.
+    /// Site, channel, an enabled card and the user must exist before the card is issued. Any of
+    /// them missing returns NotExist, with the message telling which one failed.
     /// </summary>
     public async Task<ResponseData<Admin.Dtos.CreateUserCardResponseDto>> CreateAsync(
         Admin.Dtos.CreateUserCardRequestDto input)
@@ -244,8 +245,8 @@
         var response = new ResponseData<Admin.Dtos.CreateUserCardResponseDto>();
         try
         {
-            // The site is checked before the channel, so when both are missing the message names
-            // the site.
+            // The checks run in the order site, channel, card, user, so when several are missing
+            // the message names the first of them.
             var site = await _sitesRepository.FindAsync(x => x.Id == input.SiteId)
                 .ConfigureAwait(false);
             if (site == null)
@@ -261,6 +262,32 @@
             {
                 response.Status = ResponseStatus.NotExist;
                 response.Message = "频道不存在";
+                return response;
+            }
+
+            // The card must exist and be enabled, matching the read paths, which treat a disabled
+            // card as missing. A disabled card is reported with the same message as an unknown one.
+            var cardQueryable = await _cardsRepository.GetQueryableAsync().ConfigureAwait(false);
+            var cardExists = cardQueryable
+                .Where(card => card.Id == input.CardId && card.Status == EStatus.Enable)
+                .Any();
+            if (!cardExists)
+            {
+                response.Status = ResponseStatus.NotExist;
+                response.Message = "信用卡不存在";
+                return response;
+            }
+
+            // The user is looked up in the identity user table, the same table the page query
+            // joins, so an issued card is not hidden from the list for lack of a user row.
+            var identityUserQueryable = await _identityUserRepository.GetQueryableAsync().ConfigureAwait(false);
+            var userExists = identityUserQueryable
+                .Where(user => user.Id == input.UserId)
+                .Any();
+            if (!userExists)
+            {
+                response.Status = ResponseStatus.NotExist;
+                response.Message = "用户不存在";
                 return response;
             }
 
@@ -287,8 +314,9 @@
     }
 
     /// <summary>
-    /// Changes the status of the user card with the given id through UserCardsManager. The id is
-    /// not looked up here before the call.
+    /// Changes the status of the user card with the given id through UserCardsManager. An id with
+    /// no user card returns NotExist without calling the manager; the card's own status is not
+    /// checked, so a user card of a disabled card can still be changed.
     /// </summary>
     public async Task<ResponseData<Admin.Dtos.UpdateUserCardResponseDto>> UpdateStatusAsync(
         Guid id,
@@ -298,6 +326,17 @@
         var response = new ResponseData<Admin.Dtos.UpdateUserCardResponseDto>();
         try
         {
+            var userCardsQueryable = await _userCardsRepository.GetQueryableAsync().ConfigureAwait(false);
+            var userCardExists = userCardsQueryable
+                .Where(userCards => userCards.Id == id)
+                .Any();
+            if (!userCardExists)
+            {
+                response.Status = ResponseStatus.NotExist;
+                response.Message = "用户信用卡不存在";
+                return response;
+            }
+
             await _userCardsManager.UpdateStatusAsync(
                 id,
                 input.Status
